The yaw uncertainty field repeats itself in ways that make it easy to get wrong. The rule that zero means "not specified" is written out separately for the displayed text and for check 33, the field's title is typed three times, and the allowed limits sit as bare numbers inside a call. Someone adjusting one copy can easily miss another, and the display and the check would then disagree. Please tidy this so each fact is stated once and the branches read simply. Displayed texts, test results and the override behaviour must all stay exactly as they are.

The class answers one question in two places: was a yaw uncertainty given at all? `DataValueContext` asks it with `NumericValue != 0` to choose between showing the number and showing the "not specified" text. `Value` asks it again with the same comparison to choose between the range check and the Message result. Both copies agree today, so nothing is broken, but only the matching literals keep them together. The meaning of zero belongs to the field, not to either method.

The title has the same weakness. "Pose Angle Uncertainty - Yaw" is assigned to `FieldName` in the constructor and then typed again in both strings that `DataValueContext` returns. A wording correction made in one spot would leave the field's name and its displayed value out of step. The limits 1 and 181 appear as cast literals in the `InclusiveRange` call, where the reader has to work out from the argument order which is which.

I want a private constant for the title, two private constants for the limits and one private property, `IsSpecified`, that holds the zero comparison. Everything I introduce is private, so the class looks the same from outside. `IsSpecified` has to be a property that computes its answer on each read, not a value stored in the constructor. The parameterless constructor assigns no data, and the comparison today is made at the moment of use, so a stored flag could go stale if the data is set later.

For the displayed text I could interpolate `FieldName` instead of adding a constant, and that would be shorter. But the constructor assigns `FieldName` like any other settable member, so something else could probably reassign it, and the displayed text would then follow the new name. At present the text is fixed whatever happens to `FieldName`. Using a constant for both the assignment and the two strings removes the repetition without creating that dependency.

The limits need some care over type. The call passes `(uint)1` and `(uint)181`, and I declare the constants as `uint` so that the argument types remain identical. Plain `int` constants might select a different overload or fail to compile, depending on how `InclusiveRange` is declared, and there is no reason to take that risk. The assertion text, the level and `Data` go into the call as they do now.

The branching can be simplified along the way. In `Value`, the comment above the condition explains why zero is handled apart, yet the block directly beneath it is the non-zero case and zero waits in an `else` after a return. Testing for the unspecified case first puts the explanation next to what it explains, and the range check becomes the ordinary ending. The Message string also carries an interpolation prefix with nothing to interpolate, so the prefix can go. In `Test`, an early return guards a single statement, so a positive condition on `OverrideData` being null says the same thing more directly. `base.Test()` still runs first in either case.

Concrete values show that the outcomes hold. With a byte of 90, the present code displays "Pose Angle Uncertainty - Yaw: 90" and sends the data to the inclusive check from 1 to 181, where it passes; in the new form `IsSpecified` is true, the string is the same and the same check runs. With 0, the present code displays "Pose Angle Uncertainty - Yaw not specified." and yields an L1 Message reading "Uncertainty is unspecified."; the new form takes the unspecified branch in both places and gives the same two results. A byte of 255 still reaches the range check and still fails it.

A test should pin down the exact displayed strings for 0 and for a non-zero value, since the title is now composed into them. It should cover 0, 1, 181 and 182 for check 33, so that swapped or mistyped limits are caught, and confirm that 0 gives a Message and not an error. One more case should set `OverrideData` and confirm that the check 33 result is absent, because that condition is now written the other way round.

@@ -18,9 +18,15 @@
     /// </summary>
     public class PoseAngleUncertainty_Yaw : Field
     {
+        private const string YawLabel = "Pose Angle Uncertainty - Yaw";
+
+        // Inclusive limits for a specified uncertainty.
+        private const uint MinUncertainty = 1;
+        private const uint MaxUncertainty = 181;
+
         public PoseAngleUncertainty_Yaw()
         {
-            FieldName = "Pose Angle Uncertainty - Yaw";
+            FieldName = YawLabel;
             MinLength = 1;
             MaxLength = 1;
             SpecialType = eSpecial.None;
@@ -36,25 +42,24 @@
             get
             {
                 // The number is shown without any conversion into an angle.
-                if (NumericValue != 0)
-                {
-                    return $"Pose Angle Uncertainty - Yaw: {NumericValue}";
-                }
-                return "Pose Angle Uncertainty - Yaw not specified.";
+                return IsSpecified
+                    ? $"{YawLabel}: {NumericValue}"
+                    : $"{YawLabel} not specified.";
             }
         }
+
+        // A stored 0 means that no yaw uncertainty was given.
+        private bool IsSpecified => NumericValue != 0;
 
         public override void Test()
         {
             base.Test();
 
             // With OverrideData set, check 33 is skipped and only the base results remain.
-            if (OverrideData != null)
+            if (OverrideData == null)
             {
-                return;
+                Results.Add(Value());
             }
-
-            Results.Add(Value());
         }
 
         // 33: The value shall be 0 or 1 – 181. 0 indicates that this subfield is not specified.
@@ -65,15 +70,13 @@
             // Zero is handled apart from the range check because it means "unspecified" yet lies
             // below 1. Without this branch, every unspecified uncertainty would fail. For example,
             // 90 passes and 255 fails.
-            if (NumericValue != 0)
-            {
-                return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)1, (uint)181);
-            }
-            else
+            if (!IsSpecified)
             {
                 // The unspecified case gives a Message result, neither Ok nor Error.
-                return new Result(eLevel.L1, assertion, eResult.Message, $"Uncertainty is unspecified.");
+                return new Result(eLevel.L1, assertion, eResult.Message, "Uncertainty is unspecified.");
             }
+
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, MinUncertainty, MaxUncertainty);
         }
     }
 }
